When a fid poll is evaluated, two old/new fid pairs with the same number of votes are ranked in no defined order, so which replacement fid wins a tie is left to chance and may differ between equivalent polls. Please give Evaluate a tie rule: among pairs with equal vote counts, the pair that received its first vote earlier is considered first. Pairs with different counts must rank exactly as they do now, and the way votes are cast and results are read must not change. Callers would then get a predictable assignment from the same sequence of votes.

The poll counts votes per pair of old and new fid, and Evaluate turns those counts into a one-to-one assignment. It copies the ballot into two parallel arrays, sorts the counts in ascending order while moving the pairs along, and then walks from the last index down to zero. The only thing the sort looks at is the count. Array.Sort is not stable, as the comment above the call already admits, so two pairs with the same count can end up either way round.

That matters because the selection is greedy. A pair that is read first can claim its old fid and its new fid, and a pair read later that needs either of them is passed over. A tie is therefore not cosmetic: it decides which new fid an old fid receives, and sometimes whether it receives one at all. Ties are probably common too, since the votes come from individual links and centroids, and a small face would collect only a few of them.

The order that enters the sort is no help either. The arrays are filled by enumerating the ballot, which is a hash map keyed by the pair, so the starting order is whatever that map yields. Even a stable sort would only preserve that order, which has no meaning in terms of the poll. The missing information is when each pair first appeared, and the ballot does not record it today because its value is a bare int.

I want the rule to be that the earlier first vote wins. The other candidate that the code suggests is to compare the fids themselves, for instance to prefer the lowest new fid. That would also be deterministic and would need no extra state, but it would favour a fid for its number, which says nothing about the face it belonged to. The order of voting at least comes from the caller, and a caller who cares can influence it.

So the ballot value becomes a small struct, Tally, that holds the vote count and the pair's place in the order of first votes. Adding a vote yields a new Tally with the count raised by one and the same place, so later votes never move a pair in the tie order. It implements the generic IComparable from the System namespace, which the file already imports, and Array.Sort picks that up through the default comparer. I prefer this to a separate comparer class, because there is just one ordering and it belongs to the value.

The place can be taken from the ballot itself. When a pair gets its first vote, the number of entries already present is its place: 0 for the first pair, 1 for the second, and so on. This stays unique as long as entries are only ever added, and Vote only inserts or overwrites. The count is read before the new entry goes in, because the argument is evaluated before Put runs. No separate counter field is needed.

The direction of the comparison needs care. The walk goes from the end of the array to the start, so the preferred pair has to compare as the greater one. Counts compare in the natural direction, as they do now. On equal counts the comparison of places is reversed, so that the lower place is greater and is read first. Since no two entries share a place, no two tallies compare as equal, and the instability of the sort no longer has anything to act on.

Take old fid 1 with one vote for 10 and then one vote for 20, both allowed. Today both counts are 1, so the result may be 10 or 20. With the new ordering the tallies are count 1 at place 0 and count 1 at place 1; the first is greater, lands last and is read first, so 1 maps to 10. If a second vote for 20 follows, the counts are 1 and 2, and 20 wins both today and afterwards, because the places are never consulted.

Nothing changes for the code that uses the poll. Centroid and Link keep calling Vote with two fids, and TopologyTransaction still gets a HashMap of long to long from Evaluate. The rule can only be as repeatable as the order in which the votes are cast, so whether the transaction visits its links and centroids in a steady order still has to be checked. The comment at the top, the summary of Evaluate and the remark on the sort all need to state the tie rule.

A test should pin down the tie in both voting orders: 10 before 20 gives 10, and 20 before 10 gives 20. It should also cover two old fids competing for one new fid with a vote each, where the one voted for first gets it, and a case where a pair voted for later has more votes and still wins. A tie at two votes each, with the votes interleaved, would show that repeated votes keep the original place.

@@ -1,8 +1,9 @@
 /*
  * Collects votes that pair an old fid with a candidate new fid, then picks a one-to-one assignment
  * from them. Vote increments a counter for each (old, new) pair. Evaluate ranks the pairs by vote
- * count, highest first, and greedily keeps a pair only if its old fid has no assignment yet, its
- * new fid is in the allowed set and no other old fid has taken that new fid yet.
+ * count, highest first, and pairs with equal counts by their first vote, earliest first. It then
+ * greedily keeps a pair only if its old fid has no assignment yet, its new fid is in the allowed
+ * set and no other old fid has taken that new fid yet.
  */
 using System;
 using Autodesk.Map.IM.Collections.Generic;
@@ -51,13 +52,37 @@
         }
 
         /// <summary>
-        /// Vote count for each distinct (old, new) pair.
+        /// Standing of one pair in the poll: its vote count and its place in the order in which
+        /// the pairs received their first vote. The pair to prefer compares as the greater one.
         /// </summary>
-        HashMap<FidPair, int> _ballot;
+        struct Tally : IComparable<Tally>
+        {
+            int _votes;
+            int _place;
+            public Tally(int votes, int place)
+            {
+                _votes = votes; _place = place;
+            }
+            public Tally AddVote()
+            {
+                return new Tally(_votes + 1, _place);
+            }
+            public int CompareTo(Tally other)
+            {
+                int order = _votes.CompareTo(other._votes);
+                // On equal counts the lower place, that is the earlier first vote, is greater.
+                return order != 0 ? order : other._place.CompareTo(_place);
+            }
+        }
+
+        /// <summary>
+        /// Vote count and place for each distinct (old, new) pair.
+        /// </summary>
+        HashMap<FidPair, Tally> _ballot;
 
         internal FidPoll()
         {
-            _ballot = new HashMap<FidPair, int>();
+            _ballot = new HashMap<FidPair, Tally>();
         }
 
         /// <summary>
@@ -67,34 +92,36 @@
         {
             FidPair pair = new FidPair(oldFid, newFid);
             // The first vote for a pair stores 1; later votes raise the stored count by one.
-            if (_ballot.TryGetValue(pair, out int votes))
+            // Pairs are never removed, so the number of pairs so far is the place of a new one.
+            if (_ballot.TryGetValue(pair, out Tally tally))
             {
-                _ballot[pair] = votes + 1;
+                _ballot[pair] = tally.AddVote();
             }
             else
             {
-                _ballot.Put(pair, 1);
+                _ballot.Put(pair, new Tally(1, _ballot.Count));
             }
         }
 
         /// <summary>
-        /// Evaluate the voting results.
+        /// Evaluate the voting results. Pairs with more votes are considered first; among pairs
+        /// with equally many votes, the one that received its first vote earlier goes first.
         /// </summary>
         /// <param name="allowedNewFids">The set of fids that are usable</param>
         /// <returns>A dictionary[oldFid] = newFid</returns>
         internal HashMap<long, long> Evaluate(HashSet<long> allowedNewFids)
         {
             FidPair[] keys = new FidPair[_ballot.Count];
-            int[] votes = new int[_ballot.Count];
+            Tally[] tallies = new Tally[_ballot.Count];
             int p = 0;
             foreach (var kvp in _ballot)
             {
                 keys[p] = kvp.Key;
-                votes[p++] = kvp.Value;
+                tallies[p++] = kvp.Value;
             }
-            // Sorts the counts in ascending order and moves the pair keys the same way; Array.Sort
-            // is not stable, so the order among pairs with equal counts is not fixed.
-            Array.Sort(votes, keys);
+            // Sorts the tallies in ascending order and moves the pair keys the same way. Array.Sort
+            // is not stable, but no two tallies share a place, so the order is always fixed.
+            Array.Sort(tallies, keys);
             HashSet<long> assignedNewFids = new HashSet<long>();
             HashMap<long, long> result = new HashMap<long, long>();
             for (int i = keys.Length - 1; i >= 0; i--)
